The room writer is harder to follow than its job calls for. Finding the layer that a tile array belongs to repeats the same bounds check and lookup for the room and for a nested layer, several levels deep. The steps that start a new row of tile values are also written out twice, and the marker for "row mode is off" is a bare number repeated in several spots. Please simplify this so each rule is stated once. The room files written must stay exactly the same, because existing projects depend on that layout.

When an array opens, this writer works out from Path which layer it is inside, and if that layer is a GMRTileLayer it switches to a row layout with a line break after every Width values. The behaviour is reasonable. The trouble is that three small rules are each spelled out more than once, so anyone changing one of them has to find every copy.

The worst case is the layer walk. It splits Path into a List<string>, then repeatedly looks at element zero and removes it. Inside, after parsing the number between the brackets, it branches on whether a layer has been found yet. Both branches do the same thing: compare index with Count, then take the element. The only difference is the collection they read from, layer.layers or room.layers. By the time the assignment is reached, the code is five levels deep inside the loop's surroundings for what is really a single lookup.

The cause is that the choice of collection and the lookup are tangled together. If I choose the collection first, one bounds check and one indexing expression serve both cases. A conditional expression does that: while layer is null the siblings are the room's layers, and after that they are the current layer's own layers. The two properties are probably declared with the same collection type, since both are used with Count and an integer index to produce a GMRLayer; that is the one thing the build has to confirm.

The consuming list is also more than is needed. The loop stops at the first segment that does not start with "layers", which is precisely what TakeWhile expresses, and the loop then just visits segments in order. Nothing after the loop reads the remaining elements, so no information is lost. With the list gone, the import of System.Collections.Generic has no purpose in this code either, so it goes too.

Take a Path of "layers[1].layers[0].tiles.TileCompressedData". Today the first pass reads index 1 while layer is null and takes room.layers[1]; the second reads index 0 and takes element 0 of that layer's layers; the third segment, "tiles", ends the loop. In the simplified form TakeWhile yields "layers[1]" and "layers[0]" only, siblings is room.layers for the first and the found layer's layers for the second, and the result is the same object.

The failure cases need the same care. If the room has two layers and the segment is "layers[5]", 5 is not less than 2, so layer keeps its previous value both ways. A segment such as "layers" with no brackets gives a start of 0 and a length of -1, so the positive length test rejects it before Substring is called; joining that test to TryParse with a short-circuiting && keeps that order. A segment like "layers[x]" fails to parse and is skipped as well.

There is one subtlety about when room is read. It comes from an as cast, so it can be null if the resource is some other type, and today that only matters once a number has been parsed. I therefore pick the siblings inside the parsed branch instead of fetching room.layers ahead of the loop, which would introduce a failure for paths that have no layer segment at all. I considered moving the walk into its own method, but once flattened it is short enough to read where it stands.

The second repetition is the start of a row. Opening a tile array sets mTileSerialiseDataIndex to 0 and writes Environment.NewLine; reaching the width in WriteValueDelimiter writes the newline and sets the counter to 0. Those are the same event, so I put them in one private method, BeginTileRow, and call it from both places. When an array opens, the width and Formatting are still set before the newline goes out.

Sharing the method means one caller gets the two steps in the opposite order from now: at a row break the counter is cleared just before the newline is written instead of just after. That is not observable, because WriteRaw puts text out without passing through the value delimiter, so nothing consults the counter between the two steps. With a width of 3 and the six values 1 to 6, the third delimiter brings the counter to 3, a newline follows, and counting restarts from 0. The rows are 1,2,3 and 4,5,6 before and after, with no extra break at the end because no delimiter follows the last value. A width of 0 still never matches, since the counter is already 1 at the first comparison.

The third repetition is the -1 that means row mode is off. It appears as the field's initial value, in the test inside WriteValueDelimiter, and in the reset in WriteEndArray, with only a comment tying them together. A private constant, TileRowModeOff, gives all three the same name. I thought about a separate boolean, but that would create two pieces of state that must agree, whereas the counter already carries the answer. The field's comment mentions -1 directly, so it has to refer to the constant instead.

I notice that WriteEndArray resets the counter but does not itself put Formatting back after a tile array sets it to None. Whether the base class deals with that would need checking, and changing it could alter the files that are written, so I leave it alone. The program constructs this writer with a resource and a text writer, and nothing here affects that call; every name I introduce is private.

A useful test would serialise a room and compare the full text against output captured beforehand. It should contain a tile layer directly in the room, another nested inside a group layer, and a non-tile layer that holds an array, with widths of 1 and 3. The nested case matters most, because that is where choosing the wrong siblings would pick the wrong width or miss the tile layer altogether. An ordinary array following a tile array would also pin down that row breaks stop once the tile array has closed.

@@ -1,6 +1,5 @@
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -9,10 +8,15 @@
 	public class RoomResourceWriter : ResourceWriter
 	{
 		/// <summary>
-		/// A value of -1 means tile row mode is off. Otherwise it counts values written on the
+		/// Value of mTileSerialiseDataIndex while tile row mode is off.
+		/// </summary>
+		private const int TileRowModeOff = -1;
+
+		/// <summary>
+		/// TileRowModeOff means tile row mode is off. Otherwise it counts values written on the
 		/// current row.
 		/// </summary>
-		private int mTileSerialiseDataIndex = -1;
+		private int mTileSerialiseDataIndex = TileRowModeOff;
 		private int mTileSerialiseDataWidth = 0;
 
 		public RoomResourceWriter(ResourceBase _resource, System.IO.TextWriter _textWriter) :
@@ -32,51 +36,35 @@
 			)
 			{
 				// Get the tile data width
-				List<string> pathList = Path.Split('.').ToList();
 				GMRLayer layer = null;
 				GMRoom room = resource as GMRoom;
 
 				// Walks each leading "layers[n]" path segment into nested layers. Example:
 				// "layers[1].layers[0]" selects room.layers[1].layers[0]. An index that is out of
 				// range or not a number leaves the previous layer in place.
-				while (0 < pathList.Count && pathList[0].StartsWith(("layers")))
+				foreach (string segment in Path.Split('.').TakeWhile(part => part.StartsWith("layers")))
 				{
-					int startBraceIndex = pathList[0].IndexOf('[') + 1;
-					int lengthIndex = pathList[0].IndexOf(']') - startBraceIndex;
-					if (0 < lengthIndex)
+					int startBraceIndex = segment.IndexOf('[') + 1;
+					int lengthIndex = segment.IndexOf(']') - startBraceIndex;
+					if (0 < lengthIndex && int.TryParse(segment.Substring(startBraceIndex, lengthIndex), out int index))
 					{
-						String stringIndex = pathList[0].Substring(startBraceIndex, lengthIndex);
-						int index = -1;
-
-						if (int.TryParse(stringIndex, out index))
+						// Until a layer is found the index selects from the room, after that from
+						// the children of the layer found so far.
+						var siblings = null != layer ? layer.layers : room.layers;
+						if (index < siblings.Count)
 						{
-							if (null != layer)
-							{
-								if (index < layer.layers.Count)
-								{
-									layer = layer.layers[index];
-								}
-							}
-							else
-							{
-								if (index < room.layers.Count)
-								{
-									layer = room.layers[index];
-								}
-							}
+							layer = siblings[index];
 						}
 					}
-					pathList.RemoveAt(0);
 				}
 
 				// Only tile layers get row layout: one line per Width values, and the array is
 				// written unindented.
 				if (layer is GMRTileLayer tiles)
 				{
-					mTileSerialiseDataIndex = 0;
 					mTileSerialiseDataWidth = tiles.tiles.Width;
 					Formatting = Formatting.None;
-					WriteRaw(Environment.NewLine);
+					BeginTileRow();
 				}
 			}
 
@@ -87,7 +75,7 @@
 
 
 			// is Tile Serialise Data Encoding mode enabled?
-			if (-1 != mTileSerialiseDataIndex)
+			if (TileRowModeOff != mTileSerialiseDataIndex)
 			{
 				// increment
 				mTileSerialiseDataIndex = mTileSerialiseDataIndex + 1;
@@ -95,8 +83,7 @@
 				// a new line is needed on the next iteration, should we have reached an interval of "data width"?
 				if (mTileSerialiseDataIndex == mTileSerialiseDataWidth)
 				{
-					WriteRaw(Environment.NewLine);
-					mTileSerialiseDataIndex = 0;
+					BeginTileRow();
 				}
 			}
 		}
@@ -106,7 +93,17 @@
 			base.WriteEndArray();
 
 			// reset tile serialise data encoding optimisation
-			mTileSerialiseDataIndex = -1;
+			mTileSerialiseDataIndex = TileRowModeOff;
+		}
+
+		/// <summary>
+		/// Moves the output to a new line and restarts the count of values on the row. This also
+		/// turns tile row mode on if it was off.
+		/// </summary>
+		private void BeginTileRow()
+		{
+			mTileSerialiseDataIndex = 0;
+			WriteRaw(Environment.NewLine);
 		}
 	}
 }
